After a dialog in the account pane closes, the user loses their place in the list. Adding an account puts the selection back on the old row, so the new account has to be hunted for. Deleting one leaves nothing selected, so edit and delete go grey. When a dialog closes, a newly added account should be selected, provided it is the only new one. Otherwise the previous row should stay selected, or the nearest remaining row if that account is gone: the following ones first, then the preceding ones. An ordinary reload must behave as it does now.

All three commands currently end the same way. They open the dialog, call LoadViewModel, and then call SelectRow with an Id remembered from before the dialog. SelectRow is a single lookup by Id that assigns whatever it finds, including null. That suits an edit, where the account is normally still there. It is the wrong idea for the other two, because an add produces an Id nobody remembered and a delete removes the one that was.

For the add, the present code says so openly: the newly added account is not selected and the earlier row is restored instead. Suppose the list holds Ids 3, 5, 8 and 9, row 5 is selected, and the user creates account 12. LoadViewModel finds 5 again, then SelectRow(5) assigns it once more. The user ends on 5, although 12 is almost certainly the account they want to look at next.

For the delete, take the same list with 5 selected. After the dialog, LoadViewModel looks for 5, gets null and clears the selection, and SelectRow(5) then does the same. The comment beside that lookup notes that this disables edit and delete. Someone clearing out several accounts has to click back into the list after each one, from no position at all.

What I want is a selection rule that knows more than one Id. Before the dialog I take the Ids in the order the pane holds them and rank them by nearness: the selected one first, then those after it going down, then those before it going up. After the reload, the first ranked Id that still exists wins. With 5 selected in 3, 5, 8, 9 the ranking is 5, 8, 9, 3, so deleting 5 lands on 8. With 9 selected it is 9, 8, 5, 3, so deleting the last row lands on 8 as well.

I considered remembering only the index and selecting whatever sits there afterwards. That is shorter, but it assumes the reload changes nothing except the deleted row. The reload reads from a new context, so rows added or removed by other users can arrive at the same moment and shift every index. A ranked list of Ids doesn't care: if 8 has gone too, the choice falls to 9. It also covers a cancelled delete without a special case, since 5 is still present and comes first.

For the add I need to recognise the new account. The present code calls ShowDialog as a bare statement, and I don't want to rest this on a result or a saved entity that I would first have to check exists on FormController. Comparing Ids before and after is enough. I take the earlier set from the database immediately before the dialog, not from Accounts, because the list may be stale. An account someone else created an hour ago would otherwise look new simply because this pane had not loaded it yet.

That comparison can still be ambiguous. If another user saves an account while this dialog is open, two unknown Ids turn up, and choosing the highest would be a guess. I select a new row only when exactly one unknown Id appears, and otherwise fall back to the ranked list. One imprecise case remains: the user cancels while someone else adds exactly one account, and that account gets selected. This is harmless, since nothing is changed by selecting a row, and closing the gap would need a dependable dialog result, which is probably worth checking separately.

The reload and the selection belong together. If the commands kept calling LoadViewModel and then corrected the outcome, a delete would first set SelectedItem to null and then to the neighbour, and anything bound to it would see both values. So I move the loading body into a private ReloadAccounts that receives the ranked Ids and, for an add, the earlier Ids, and makes a single decision through RestoreSelection. The call to the base LoadViewModel stays at the end of that body, so the commands still trigger it.

LoadViewModel itself must keep its present meaning, because the pane's code-behind calls ViewModel.LoadViewModel() directly. It passes only the selected Id, and only when that Id is above 0, which matches the present id > 0 test. If the account has vanished, the selection is cleared as today. I deliberately don't move to a neighbour there: the user has not acted on a row, and a selection that jumps to another account during a plain refresh could mislead. With nothing selected the list of Ids is empty, and RestoreSelection then leaves SelectedItem untouched, as the present code does.

The timing of the capture matters as well. The present comment explains that the Id is taken first because the new context yields different Account objects. A bound grid may probably also alter SelectedItem while the merge changes the collection. Under the new arrangement, every Id is in hand before ReloadAccounts starts, so neither effect can reach the choice. The ranking is likewise built before the dialog opens, from the list the user was looking at.

Edit gets the same ranking as delete. Normally its first entry matches and nothing changes for the user. If someone else deletes the account while the form is open, the present code clears the selection, while the new code moves to the nearest survivor. The same holds for an add that gets cancelled after the previously selected row has disappeared. One rule for all three commands is easier to predict than a special case for each.

Nearness follows the order of Accounts, not necessarily what is on screen. If the grid lets the user sort by a column, the neighbour chosen may not be the one visually adjacent. Following the displayed order would mean feeding view state into this class, which I think is too much for the gain. On cost, each candidate triggers a scan of Accounts, but the sequence is lazy and stops at the first hit, which is nearly always the first or second Id.

Two things need care beyond the lookup. The CommandSecurity attribute stays on the command methods themselves, so whatever it does still applies before any dialog opens. And the commands no longer go through the overridable LoadViewModel but through the private method. A class that derives from this one and overrides LoadViewModel would notice; I expect there is none, but that has to be checked.

Tests should pin the outcomes from a list of 3, 5, 8, 9. Deleting 5 selects 8, deleting 9 selects 8, and deleting the only account leaves null. A cancelled delete keeps 5. Adding 12 selects 12 whether or not a row was selected before, while 12 and 13 arriving together keep 5. A plain LoadViewModel after 5 disappears must still give null. It is also worth counting SelectedItem notifications during a delete, to confirm that this code does not assign null on the way to the neighbour.

@@ -2,12 +2,15 @@
  * Drives the account list pane: it holds the accounts with their owners, the master company's
  * currency code and the selected row, and exposes add, edit and delete commands. Each command
  * opens AccountForm through FormController as a dialog, then reloads the list from a new
- * WellaVoDbContext and selects a row again by Id. Reloading hands the loaded accounts to
- * MergeLeftToRight with the existing collection rather than assigning a new one.
+ * WellaVoDbContext and selects a row by Id: the account just added, else the row selected before,
+ * else the nearest row that is still listed. A plain LoadViewModel only keeps the selected row.
+ * Reloading hands the loaded accounts to MergeLeftToRight with the existing collection rather than
+ * assigning a new one.
  * CheckForMandatoryData adds a notification when the account number series has expired or none is
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -107,17 +110,34 @@
 
         public override void LoadViewModel()
         {
+            // A plain reload asks for the selected row only, so the selection is cleared and does
+            // not move to another row when that account is gone.
+            var preferredIds = new List<long>();
+            if (this.SelectedItem != null && this.SelectedItem.Id > 0)
+            {
+                preferredIds.Add(this.SelectedItem.Id);
+            }
+            this.ReloadAccounts(preferredIds, null);
+        }
+
+        /// <summary>
+        /// Reloads the list and then sets the selection once. The rows are passed as Ids because
+        /// the new context creates Account objects that differ from the one held in SelectedItem.
+        /// </summary>
+        /// <param name="preferredIds">
+        /// Ids to select, best first; when empty the selection is left as it is.
+        /// </param>
+        /// <param name="knownIds">
+        /// Ids that existed before an account was added, or null when no new row is expected.
+        /// </param>
+        private void ReloadAccounts(IList<long> preferredIds, ICollection<long> knownIds)
+        {
             if (this.Accounts == null)
             {
                 this.Accounts = new ObservableCollection<Account>();
             }
             using (var db = new WellaVoDbContext())
             {
-                // The Id is captured first because db is a new context whose Account objects
-                // differ from the one held in SelectedItem; 0 stands for no selection, since only
-                // positive Ids are restored below.
-                var id = this.SelectedItem != null ? this.SelectedItem.Id : 0;
-
                 CurrencyCode = db.GetMasterCompanyCurrency().Code;
 
                 // Owner is loaded eagerly because the context is disposed at the end of this block
@@ -126,12 +146,7 @@
 
                 this.MergeLeftToRight(db.Account.Local, this.Accounts);
 
-                if (id > 0 && this.Accounts != null)
-                {
-                    // SingleOrDefault gives null when the account is gone, which clears the
-                    // selection and disables edit and delete.
-                    this.SelectedItem = this.Accounts.SingleOrDefault(x => x.Id == id);
-                }
+                this.RestoreSelection(preferredIds, knownIds);
             }
             // The base loads the pane's report list.
             base.LoadViewModel();
@@ -158,26 +173,84 @@
             }
         }
 
-        private void SelectRow(long id)
-        {
-            this.SelectedItem = this.Accounts.SingleOrDefault(x => x.Id == id);
+        /// <summary>
+        /// Selects the added account if there is exactly one, else the first preferred account that
+        /// is still listed.
+        /// </summary>
+        private void RestoreSelection(IList<long> preferredIds, ICollection<long> knownIds)
+        {
+            if (knownIds != null)
+            {
+                // Two rows are enough to see that the new account cannot be told apart from one
+                // that another user added in the meantime.
+                var added = this.Accounts.Where(x => !knownIds.Contains(x.Id)).Take(2).ToList();
+                if (added.Count == 1)
+                {
+                    this.SelectedItem = added[0];
+                    return;
+                }
+            }
+
+            if (preferredIds.Count == 0)
+            {
+                return;
+            }
+
+            // Null when none of the accounts is left, which clears the selection and disables edit
+            // and delete.
+            this.SelectedItem = preferredIds
+                .Select(id => this.Accounts.SingleOrDefault(x => x.Id == id))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Lists the Id of the selected row, then the Ids of the rows after it, then those of the
+        /// rows before it from the nearest to the farthest. Empty when no row is selected.
+        /// </summary>
+        private IList<long> GetIdsByNearness()
+        {
+            var result = new List<long>();
+            if (this.SelectedItem == null)
+            {
+                return result;
+            }
+
+            long selectedId = this.SelectedItem.Id;
+            result.Add(selectedId);
+
+            var ids = this.Accounts.Select(x => (long)x.Id).ToList();
+            var position = ids.IndexOf(selectedId);
+            if (position >= 0)
+            {
+                result.AddRange(ids.Skip(position + 1));
+                result.AddRange(ids.Take(position).Reverse());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Ids from the database, since the list may lack accounts that other users added
+        /// after it was loaded.
+        /// </summary>
+        private static ICollection<long> GetStoredAccountIds()
+        {
+            using (var db = new WellaVoDbContext())
+            {
+                return new HashSet<long>(db.Account.Select(x => (long)x.Id));
+            }
         }
 
         [CommandSecurity]
         private void OnAddCommand()
         {
-            var original = this.SelectedItem;
+            var preferredIds = this.GetIdsByNearness();
+            var knownIds = GetStoredAccountIds();
             // Id 0 is passed because no account exists yet.
             new FormController<Account, AccountForm>(0).ShowDialog();
-            LoadViewModel();
-
-            // The newly added account is not selected; the row that was selected before the dialog
-            // is restored instead.
-            if (original != null)
-            {
-                // Select original row
-                SelectRow(original.Id);
-            }
+
+            // An Id that is not among the known ones belongs to the new account. After a cancelled
+            // dialog there is normally none, and the row selected before is restored.
+            this.ReloadAccounts(preferredIds, knownIds);
         }
 
         [CommandSecurity]
@@ -187,13 +260,11 @@
             {
                 return;
             }
-            // The Id is kept before the dialog so the same account can be found in the reloaded
-            // list.
-            var id = SelectedItem.Id;
+            // The Ids are kept before the dialog so the same account, or its nearest neighbour if
+            // another user deleted it, can be found in the reloaded list.
+            var preferredIds = this.GetIdsByNearness();
             (new FormController<Account, AccountForm>(SelectedItem.Id, DataAction.Update)).ShowDialog();
-            LoadViewModel();
-
-            SelectRow(id);
+            this.ReloadAccounts(preferredIds, null);
         }
 
         [CommandSecurity]
@@ -203,13 +274,11 @@
             {
                 return;
             }
-            // After a delete the account is normally no longer listed, so SelectRow below sets
-            // SelectedItem to null.
-            var row = SelectedItem.Id;
+            // After a delete the account is normally no longer listed, so the nearest remaining row
+            // is selected. After a cancelled dialog the account itself is found first.
+            var preferredIds = this.GetIdsByNearness();
             (new FormController<Account, AccountForm>(SelectedItem.Id, DataAction.Delete)).ShowDialog();
-            LoadViewModel();
-
-            SelectRow(row);
+            this.ReloadAccounts(preferredIds, null);
         }
     }
 }
